Deleting a product category only marks it as deleted, so the row stays in the database, yet this repository has no way back. A category removed by mistake can only be recovered by editing the database by hand, and nothing here lists which categories are in that state.

I'd like to be able to list just the soft-deleted categories and make one of them live again by its ID, with its code and description untouched. The caller should learn whether a category with that ID exists. Listing, lookup, update and both ways of deleting must keep behaving as they do now.

Deletion here is soft. Both DeleteAsync methods run one UPDATE that sets isDeleted to true for the row with the matching ProductCategoryID, and nothing else in the row is touched. That makes a deletion reversible in principle, because the ID, code and description all survive. What is missing is the reverse step: the only value ever written to the flag by these two methods is true, and it is hard-wired in the value lambda of each one.

The obvious workaround does not help either. A caller could fetch a deleted category by ID, since lookups by ID ignore the flag, set isDeleted to false on the object and pass it to UpdateAsync. That call assigns only the ID, code and description, so the flag stays true and the category stays hidden, with no sign that anything was ignored. I don't want to make UpdateAsync write the flag. An ordinary save with a stale or default isDeleted could then revive or hide a category by accident. I would rather keep that method as it is and say in its comment that restoring is a separate operation.

Restoring is also of little use if nobody can find what to restore. The header says GetAllAsync filters on the flag, which leaves lookup by ID as the only way to reach a deleted category, and that requires knowing the ID already. So I add GetDeletedAsync, which filters on isDeleted being true in the query itself and gives back an empty list when nothing matches. I considered a switch on GetAllAsync to include deleted rows, but that mixes live and deleted entries and leaves the caller to separate them, whereas someone undoing a deletion wants exactly the deleted ones.

For the write, restore and delete are the same statement with a different value. The two delete methods already repeat it, and a third copy would be one more place to get the ID match or the column wrong. I put the UPDATE in a private SetIsDeletedAsync that takes the ID and the value, and let both DeleteAsync methods pass true and RestoreAsync pass false. The value lambda still ignores the row; it returns the argument instead of a literal. The entity version of DeleteAsync continues to read nothing but ProductCategoryID from its argument, so its summary remains correct.

Take a category with code "A1" whose isDeleted is true. Today, calling UpdateAsync with that entity and isDeleted changed to false writes the ID, "A1" and the description, and the row still has isDeleted true. With the new method, RestoreAsync for its ID writes false to the flag and nothing else, returns true, and the row drops out of GetDeletedAsync while its code is still "A1". Calling DeleteAsync with the same ID afterwards sets the flag to true again, as it does now.

The other input worth following is an ID that no row has. DeleteAsync updates zero rows and finishes quietly, and I keep that, since existing callers may depend on it. For RestoreAsync I return a bool built from the row count: zero rows gives false. A restore that silently does nothing would leave the user waiting for a category that never reappears. Throwing would be out of step with how deletion treats the same case, so a result the caller can check seems the better fit.

A category that is already live needs a decision too. The UPDATE matches on ID alone, so restoring a live row writes false over false and the method returns true. I think that is the right reading, because the category exists and is live once the call ends, and two people restoring the same entry both get a sensible answer. The summary on the method says so, to keep anyone from taking true to mean that the flag actually changed.

The header comment needs correcting, because it names GetAllAsync as the only method that filters on the flag and speaks only of deletion flipping it. Outside this class, callers probably reach the repository through an interface. If so, the two new methods have to be declared there as well before injected code can use them, and that still has to be checked. No existing signature changes, so current callers are not affected.

Tests should pin down the round trip: delete a category, see it in GetDeletedAsync and not in GetAllAsync, restore it, and see the reverse with code and description intact. Beyond that, I want a case where an unknown ID returns false, one where a live category returns true and stays live, and one for each DeleteAsync method showing that only the addressed row gets the flag, since both now go through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Handles product category rows through the web-app data connection from BaseWebAppRepository:
- * listing live categories, finding one by ID, inserting, updating code and description, and soft
- * deleting. Deletion flips the isDeleted flag in place. Only GetAllAsync filters on that flag, so
- * lookups by ID still see deleted categories.
+ * listing live or deleted categories, finding one by ID, inserting, updating code and description,
+ * soft deleting and restoring. Deleting and restoring set the isDeleted flag in place. Only
+ * GetAllAsync and GetDeletedAsync filter on that flag, so lookups by ID still see deleted
+ * categories.
  */
 using LinqToDB;
 using Microsoft.Extensions.Logging;
@@ -32,6 +33,19 @@
             return productCategories;
         }
 
+        /// <summary>
+        /// Lists only the soft-deleted categories, the ones RestoreAsync can bring back; the list
+        /// is empty when there are none.
+        /// </summary>
+        public async Task<IList<ProductCategory>> GetDeletedAsync()
+        {
+            var deletedProductCategories = await _webAppdataConnection.ProductCategories
+                .Where(productCategory => productCategory.isDeleted == true)
+                .ToListAsync();
+
+            return deletedProductCategories;
+        }
+
         public async Task<ProductCategory> GetByIdAsync(Guid productCategoryId)
         {
             var productCategory = await _webAppdataConnection.ProductCategories
@@ -43,7 +57,8 @@
         public async Task UpdateAsync(ProductCategory productCategory)
         {
             // The category is matched by its ID, and the setter writes the ID, code and
-            // description from the argument; isDeleted is not assigned here.
+            // description from the argument; isDeleted is not assigned here, so updating a deleted
+            // category does not bring it back. RestoreAsync does that.
             await _webAppdataConnection.Update(existingProductCategory => existingProductCategory.ProductCategoryID == productCategory.ProductCategoryID, newProductCategory => new ProductCategory
             {
                 ProductCategoryID = productCategory.ProductCategoryID,
@@ -59,12 +74,8 @@
 
         public async Task DeleteAsync(Guid productCategoryId)
         {
-            // One UPDATE sets isDeleted to true for the matching ID; the value lambda ignores the
-            // row and always returns true, and a missing ID updates nothing.
-            await _webAppdataConnection.ProductCategories
-                .Where(existingProdCat => existingProdCat.ProductCategoryID == productCategoryId)
-                .Set(setExistingProductCategory => setExistingProductCategory.isDeleted, defaultValue => true)
-                .UpdateAsync();
+            // A missing ID updates nothing and is not reported.
+            await SetIsDeletedAsync(productCategoryId, true);
         }
 
         /// <summary>
@@ -73,9 +84,28 @@
         /// </summary>
         public async Task DeleteAsync(ProductCategory productCategory)
         {
-            await _webAppdataConnection.ProductCategories
-                .Where(existingProdCat => existingProdCat.ProductCategoryID == productCategory.ProductCategoryID)
-                .Set(setExistingProductCategory => setExistingProductCategory.isDeleted,defaultValue => true)
+            await SetIsDeletedAsync(productCategory.ProductCategoryID, true);
+        }
+
+        /// <summary>
+        /// Makes a soft-deleted category live again, with its code and description as stored.
+        /// Returns false when no category has that ID; a category that is already live stays live
+        /// and gives true.
+        /// </summary>
+        public async Task<bool> RestoreAsync(Guid productCategoryId)
+        {
+            var updatedRows = await SetIsDeletedAsync(productCategoryId, false);
+
+            return updatedRows > 0;
+        }
+
+        private async Task<int> SetIsDeletedAsync(Guid productCategoryId, bool isDeleted)
+        {
+            // One UPDATE writes the flag for the matching ID; the value lambda ignores the row and
+            // returns the argument. The result is the number of rows updated.
+            return await _webAppdataConnection.ProductCategories
+                .Where(existingProdCat => existingProdCat.ProductCategoryID == productCategoryId)
+                .Set(setExistingProductCategory => setExistingProductCategory.isDeleted, currentValue => isDeleted)
                 .UpdateAsync();
         }
     }
